The store comparison report texts include messages for an invalid date range, a period cut to 30 days, more than five branches, no branch selected, and an empty address or subject. Nothing here says when each message applies, so every page must restate the rules and can drift from the wording.

Let callers ask whether an input is acceptable and get the matching message. Judge dates by day, counting both ends. A longer period should keep its last day and shrink to 30 days. Blank email fields count as empty. Existing texts must read as before.

What I have here is a set of texts, several of which describe a rule. The comment above InvalidDateRange says that no date range is checked in this class, the one above cannotexceed5branches says the same of a branch count, and the one above the 30 days tooltip says that no range is adjusted. The class can announce a decision but cannot make it.

That leaves the decision to whoever reads the text. The numbers exist only inside member and key names: five in one, thirty in another. A page that wants to show the five branches message has to write its own comparison with 5, and a second page has to write it again. I have not checked how the pages do it today, but nothing in this class would stop one of them using "less than five" while the message promises that five is fine.

So I want each rule to sit next to its message. Each check takes plain values, dates, counts or strings, and hands back a verdict and the text to show. Every existing property keeps its name and its resource key, so code that only reads texts carries on unchanged. The new members follow the StoreComparisonReport_ prefix, because that is how everything in this class is addressed.

The tempting shape is a method that returns the message, or null when all is well. I decide against it. The properties hand on whatever the resource lookup gives, and a key missing from a resource file probably gives null. A forgotten translation would then turn a rejected input into an accepted one. With a bool result and the message in an out parameter, the verdict stands even if the text is absent. Throwing an exception would be wrong too, since a reversed range is ordinary user input.

For the date order I compare the Date parts only. Take a first day of 10 March 2024 at 18:00 and a last day of 10 March 2024 at 09:00. Today this class can only supply the InvalidDateRange text, and a caller comparing the raw values would show it. The new check sees 10 March on both sides, returns true and leaves the message null. With 11 March as the first day and 10 March as the last, it returns false with the InvalidDateRange text. A single day is therefore a valid period.

The 30 days rule needs a choice that the text does not settle: which end moves. I keep the last day and move the first one forward, because a report reader most likely cares about the recent end. I count both end days, so 30 means thirty calendar days of data. The method takes the first day by ref and returns true when it has moved it, which is exactly when the tooltip should appear.

As an example, 1 January 2024 to 15 February 2024 is 46 days counting both ends. At present the class offers only the tooltip, and the caller has to work out the new start. With the change, the first day becomes 17 January 2024, the method returns true and the message is the tooltip text. From 17 January to 15 February is exactly 30 days, so calling it again with the result changes nothing and returns false.

Two consequences of that count deserve care. A full month of 31 days is one day too long, so 1 to 31 January becomes 2 to 31 January. That follows the tooltip's wording, but a caller offering a whole-month choice should know it before adopting the method. A reversed range has a day count of zero or less, so it is left alone, and reporting it belongs to the order check. I also compute the new start only after finding the period too long. Subtracting 29 days from an unset last day would otherwise run off the start of the calendar and throw.

For branches the check takes one count. Five is accepted and six is refused with the cannotexceed5branches text, because "cannot exceed" includes the limit itself. Zero is refused with the Nobranchisselectedin text. Judging by its name, that text breaks off before the group, so I return it as it stands and let the caller add the group name. Joining the two here would fix a word order that may not suit every language. Whether a page passes one group's count or a total remains its own decision, though per group is what I expect and what I document.

For email I treat blank strings like empty ones, since an address of three spaces cannot be sent to. The address is examined before the subject, so when both are missing the user first hears about the address. I do not try to judge whether an address is well formed: the Emailaddressisempty text speaks only of emptiness, and reporting a malformed address with it would be misleading. An empty body passes too, because I have no message for it in mind and it may be intended.

The two limits become public constants, so a page can use the same number to disable a sixth checkbox, for instance. They do not feed the texts, though, and whoever changes one has to change the wording in the resources as well; the comment on them says so. The three remarks claiming that nothing is checked or adjusted become false and have to be rewritten, and the opening comment should mention the rules. DateTime needs the System import. No page calls the checks yet, so moving the pages over is separate work.

Tests should pin the borders, since that is where such rules drift. For branches that means 0, 1, 5 and 6. For periods it means exactly 30 days, 31 days, a single day with times in the wrong order, a reversed range and an unset last day. For email it means a blank address, a blank subject and both at once. Each test should look at the bool first and compare the message with the matching property rather than with literal wording, so that editing a resource text does not break it.

@@ -3,16 +3,28 @@
  * error messages as read-only static string properties. Each property forwards to one property of
  * Language.Resources.Language. There is no state or setup: each read evaluates the target property
  * anew. Many keys are also read by the other report helpers, so editing a resource text affects
- * those reports too.
+ * those reports too. The report's own input rules (date order, longest period, number of branches,
+ * filled-in email fields) are decided here as well, next to the messages that announce them.
  */
+using System;
+
 namespace TormeTo.Helper
 {
     /// <summary>
     /// The member name sets how callers refer to the text, and the key after =&gt; sets which
-    /// resource is returned.
+    /// resource is returned. The Check methods return true when the input is acceptable; otherwise
+    /// message holds the text to show. Rely on the result and not on message being null, as a
+    /// missing resource can yield null too.
     /// </summary>
     public static class StoreComparisonReport
     {
+        /// <summary>
+        /// The limits that the checks below apply. The resource texts state the same numbers in
+        /// words of their own, so change both together.
+        /// </summary>
+        public const int StoreComparisonReport_MaxBranches = 5;
+        public const int StoreComparisonReport_MaxDays = 30;
+
         public static string StoreComparisonReport_Apply { get => Language.Resources.Language.Others_Apply; }
         public static string StoreComparisonReport_SelectBranchesfor { get => Language.Resources.Language.Message_SelectBranchesfor; }
         /// <summary>
@@ -38,9 +50,19 @@
         public static string StoreComparisonReport_Date { get => Language.Resources.Language.Date_Date; }
         public static string StoreComparisonReport_OK { get => Language.Resources.Language.Message_OK; }
         /// <summary>
-        /// Returns the message only; no date range is checked in this class.
+        /// Returns the message only; StoreComparisonReport_CheckDateRange decides when it applies.
         /// </summary>
         public static string StoreComparisonReport_InvalidDateRange { get => Language.Resources.Language.ErrorMessage_InvalidDateRange; }
+        /// <summary>
+        /// Accepts a range whose first day is not after its last day. The time of day is ignored,
+        /// so a single day is a valid range.
+        /// </summary>
+        public static bool StoreComparisonReport_CheckDateRange(DateTime firstDay, DateTime lastDay, out string message)
+        {
+            bool valid = firstDay.Date <= lastDay.Date;
+            message = valid ? null : StoreComparisonReport_InvalidDateRange;
+            return valid;
+        }
         public static string StoreComparisonReport_Day { get => Language.Resources.Language.Day_Day; }
         public static string StoreComparisonReport_Subjectcannotbeempty { get => Language.Resources.Language.ErrorMessage_Subjectcannotbeempty; }
         public static string StoreComparisonReport_Differences { get => Language.Resources.Language.Message_Differences; }
@@ -73,6 +95,25 @@
         public static string StoreComparisonReport_ReturningCustomer { get => Language.Resources.Language.Metrics_ReturningCustomer; }
         public static string StoreComparisonReport_Branch { get => Language.Resources.Language.Others_Branch; }
         public static string StoreComparisonReport_Emailaddressisempty { get => Language.Resources.Language.ErrorMessage_Emailaddressisempty; }
+        /// <summary>
+        /// Accepts an email whose address and subject are both filled in; blanks count as empty.
+        /// The address is reported first. Its format is not checked.
+        /// </summary>
+        public static bool StoreComparisonReport_CheckEmail(string address, string subject, out string message)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                message = StoreComparisonReport_Emailaddressisempty;
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                message = StoreComparisonReport_Subjectcannotbeempty;
+                return false;
+            }
+            message = null;
+            return true;
+        }
         public static string StoreComparisonReport_Body { get => Language.Resources.Language.Others_Body; }
         /// <summary>
         /// SalesConversion and SalesConversionpercent read two separate Metrics_ keys, so the two
@@ -89,9 +130,24 @@
         /// </summary>
         public static string StoreComparisonReport_VisitorDuration { get => Language.Resources.Language.Metrics_VisitorDuration; }
         /// <summary>
-        /// Only the message text comes from here; no branch count is checked in this class.
+        /// Returns the message only; StoreComparisonReport_CheckBranchCount decides when it applies.
         /// </summary>
         public static string StoreComparisonReport_cannotexceed5branches { get => Language.Resources.Language.ErrorMessage_cannotexceed5branches; }
+        /// <summary>
+        /// Accepts one to StoreComparisonReport_MaxBranches branches in a group. The text for an
+        /// empty group does not name the group; the caller adds that.
+        /// </summary>
+        public static bool StoreComparisonReport_CheckBranchCount(int count, out string message)
+        {
+            if (count <= 0)
+            {
+                message = StoreComparisonReport_Nobranchisselectedin;
+                return false;
+            }
+            bool valid = count <= StoreComparisonReport_MaxBranches;
+            message = valid ? null : StoreComparisonReport_cannotexceed5branches;
+            return valid;
+        }
         public static string StoreComparisonReport_OutsideTraffic { get => Language.Resources.Language.Metrics_OutsideTraffic; }
         public static string StoreComparisonReport_To { get => Language.Resources.Language.Others_To; }
         public static string StoreComparisonReport_EmailSent { get => Language.Resources.Language.Message_EmailSent; }
@@ -101,9 +157,26 @@
         public static string StoreComparisonReport_KPI { get => Language.Resources.Language.Others_KPI; }
         public static string StoreComparisonReport_TurnInRate { get => Language.Resources.Language.Metrics_TurnInRate; }
         /// <summary>
-        /// Only the tooltip text is returned; no date range is adjusted in this class.
+        /// Returns the tooltip only; StoreComparisonReport_ShortenDateRange does the adjusting.
         /// </summary>
         public static string StoreComparisonReport_Selectedreportdaterangeistoolongtoviewinreport_Autoadjustedto30daysperiod { get => Language.Resources.Language.Tooltips_Selectedreportdaterangeistoolongtoviewinreport_Autoadjustedto30daysperiod; }
+        /// <summary>
+        /// Moves firstDay forward when the range, both end days counted, is longer than
+        /// StoreComparisonReport_MaxDays. Returns true, with the tooltip in message, only if it
+        /// moved. A reversed range is left as it is.
+        /// </summary>
+        public static bool StoreComparisonReport_ShortenDateRange(ref DateTime firstDay, DateTime lastDay, out string message)
+        {
+            int days = (lastDay.Date - firstDay.Date).Days + 1;
+            if (days <= StoreComparisonReport_MaxDays)
+            {
+                message = null;
+                return false;
+            }
+            firstDay = lastDay.Date.AddDays(1 - StoreComparisonReport_MaxDays);
+            message = StoreComparisonReport_Selectedreportdaterangeistoolongtoviewinreport_Autoadjustedto30daysperiod;
+            return true;
+        }
         public static string StoreComparisonReport_Export { get => Language.Resources.Language.Others_Export; }
         public static string StoreComparisonReport_VisitorCount { get => Language.Resources.Language.Metrics_VisitorCount; }
         public static string StoreComparisonReport_VisitDuration { get => Language.Resources.Language.Metrics_VisitDuration; }
